SameColour is meant to say whether a renegade's stored skin or hair colour already matches the wanted look, allowing for rounding. It reports a mismatch when a component is identical on both sides but not finite: NaN against NaN, or the same infinity on both sides. A renegade with such a colour is never counted as settled, so the look is checked and rewritten again and again. Identical components should count as the same, while finite values keep today's rounding tolerance.

SameColour takes two colours as three floats each and says they are the same when each pair of components differs by less than 0.0001f, measured as Math.Abs(x1 - x2). The renegade tag uses it to compare the skin and hair vectors read from the ZDO with the look it wants. That check decides whether the look is already in place, together with GearInZdo, and so whether the renegade can be marked done.

The tolerance test has two blind spots, and both come from float arithmetic. If either component is NaN, the difference is NaN, Math.Abs of NaN is NaN, and NaN < 0.0001f is false. So two NaN components never match, even though they hold exactly the same stored value. If both components are the same infinity, infinity minus infinity is also NaN, with the same result. In both cases the function answers "different" for values that nothing could make any closer. Rewriting the colour cannot change that answer, so the renegade would likely never be settled and the look would be rewritten on every pass.

The fix belongs in the per-component comparison, because all three channels need the same rule. I am moving the test into a small private helper. It accepts exact equality first, which covers equal infinities and all ordinary identical values. It then accepts the case where both sides are NaN, and otherwise falls back to the existing absolute tolerance. I looked at swapping the tolerance for a relative one, since that would also touch the infinity case. But it changes how finite colours compare, and the task does not ask for that. Comparing bit patterns would handle NaN, but NaNs with different payloads are still "no value", and the rounding case would still need the tolerance anyway. The public signature of SameColour stays as it is, so both call sites compile and pass the same arguments.

Edge cases matter here. NaN against a finite number must stay different, because rewriting would fix that state. With the helper, a == b is false, only one side is NaN, and Math.Abs(NaN) < tolerance is false, so it still reports a mismatch. Positive infinity against negative infinity must stay different. They are not equal, neither is NaN, and their difference is infinite, so it does. A finite value against an infinity also stays different, for the same reason. Finite values behave exactly as before. a == b gives no new answer for them, because any exactly equal pair already passed the tolerance test.

Two examples show the change. With r1 = r2 = NaN and the other channels both 0.5, the present code returns false and the new code returns true. With r1 = r2 = +∞ and the rest equal, the present code returns false because ∞ − ∞ is NaN, and the new code returns true. With r1 = 0.5 and r2 = 0.50005, the difference is 0.00005, which is under 0.0001, so both versions return true. With r1 = 0.5 and r2 = 0.5002, both return false.

A unit test should pin down all of this: NaN equals NaN, +∞ equals +∞, +∞ differs from −∞, NaN differs from 0.5, and the existing tolerance boundary just under and just over 0.0001. The doc comment on SameColour gets a sentence about identical non-finite components, so it describes the new behaviour.

@@ -42,9 +42,21 @@
         /// <summary>Whether the gear to wear is already worn.</summary>
         public static bool GearInZdo(int[] wanted, int[] current) => GearWrites(wanted, current).Count == 0;
 
-        /// <summary>Whether two colours are the same colour, allowing for rounding.</summary>
+        /// <summary>Whether two colours are the same colour, allowing for rounding. Components
+        /// that are identical count as the same even where the tolerance cannot measure them:
+        /// two equal infinities, or two NaNs.</summary>
         public static bool SameColour(float r1, float g1, float b1, float r2, float g2, float b2)
-            => Math.Abs(r1 - r2) < 0.0001f && Math.Abs(g1 - g2) < 0.0001f
-            && Math.Abs(b1 - b2) < 0.0001f;
+            => SameComponent(r1, r2) && SameComponent(g1, g2) && SameComponent(b1, b2);
+
+        /// <summary>Whether two colour components match within rounding.</summary>
+        private static bool SameComponent(float a, float b)
+        {
+            // Exact equality first: infinity minus infinity is NaN, which no tolerance accepts.
+            if (a == b) return true;
+            // NaN never equals itself, so two NaN components would otherwise differ forever and
+            // the look would never count as already in place.
+            if (float.IsNaN(a) && float.IsNaN(b)) return true;
+            return Math.Abs(a - b) < 0.0001f;
+        }
     }
 }
